Loading a password-protected PFX, from a file or from bytes, keeps only the certificate that owns the private key. Any CA certificates packed beside it are silently dropped, so the loaded certificate has no issuers and its chain has to be assembled by hand from other files. Callers should be able to ask for the issuers when loading a certificate this way, including through LoadPrivateKey. They should come back ordered from the direct issuer upwards, with certificates that are not part of the chain left out. Callers who don't ask must get what they get today.

A PFX is a container, and it commonly holds the end entity certificate, its private key and the CA certificates above it. The two constructors that take a password, and LoadPrivateKey, all go through the X509Certificate2 constructor, which returns exactly one certificate. The others are decoded and thrown away, and nothing on these paths assigns m_issuers. So the information is in the input and is lost inside this class, without an error or a trace to say so.

That matters because issuers are something the rest of the program does consume. The directory store loads its key files through Certificate.LoadPrivateKey, and the server walks x509.Certificate.Issuers when it deals with a user's certificate. An operator who has carefully exported a PFX with its full chain gains nothing from it when it is loaded here, and has to supply the CA certificates separately.

The cause is the choice of loader, so the remedy belongs there too. X509Certificate2Collection.Import takes the same three inputs, namely a file name or bytes, a password and storage flags, and returns every certificate in the container. I use it only when the caller asks. Otherwise the existing constructor call stays exactly as it is, with the same arguments, so the default path gives the same result as before.

I considered keeping the single-certificate load and importing the collection afterwards just to pick out the CA certificates. That decodes the container twice and loads the private key twice. On platforms where keys live in containers, the second copy could interfere with the first when it is released. One import that yields both the certificate and its issuers avoids that question, and it means the issuers always come from the same read as the key.

Another option is X509Chain with the imported certificates as extra candidates. That is a validation engine: it can consult machine stores and, depending on policy, the network, so the answer would depend on where the code runs. The need here is narrower, namely to report what the container holds. Following names among the imported certificates gives a repeatable answer and makes no claim about trust.

A collection does not say which member is the main one, so I have to choose. I take the first certificate with a private key, and fall back to the first certificate when none has a key. The single-certificate loader probably behaves the same for ordinary containers with one key, but it is worth confirming by comparing thumbprints. If the collection is empty, I throw a CryptographicException, since that is the exception type the platform uses for unreadable certificate data.

Order matters as well, because a PFX makes no promise about it. I start at the selected certificate, look for one whose subject equals the current issuer name, append it, and repeat from there. The walk ends at a self-issued certificate or when no match remains. The comparison goes through SecurityUtils.CompareDistinguishedName rather than plain string equality, because names should be compared by the helper the program already has for the purpose.

Take a file holding, in this order, CN=Root, CN=Plant CA and CN=Device, where only the last has a key. Today new Certificate(path, password) wraps CN=Device and m_issuers stays null. With the option on, CN=Device is selected, the remaining list is CN=Root and CN=Plant CA, the first lookup finds CN=Plant CA at index 1 and the second finds CN=Root at index 0. The issuers are therefore CN=Plant CA followed by CN=Root, and the walk stops because the root names itself as issuer.

Now take a container with CN=Device issued by CN=Plant CA, plus an unrelated CN=Other CA. The lookup returns -1 immediately, so the issuer list is empty and CN=Other CA is disposed. I prefer that to returning everything, because a list called issuers that contains a stranger would mislead any caller that reads it as a chain. A container with a missing intermediate likewise yields the part of the chain below the gap and nothing above it.

Termination deserves a thought, since two cross-signed CAs can name each other. Each match is removed from the remaining list before the walk continues, so the loop can run at most once per imported certificate. The limitation I accept is that matching is by name only: if a container holds two CA certificates with the same subject, the first is taken. That is tolerable for a list that describes a file and does not decide validity.

LoadPrivateKey needs more care than the constructors because it retries with several storage flag sets. The import has to sit inside the try block, using StorageFlags[ii] as the present call does, so that a failing flag set moves on to the next one. The private key read right after it then tests the selected certificate exactly as now. The issuer list is overwritten by each import, so a successful attempt always leaves its own list behind.

The end of that method prefers an instance from s_certificates with the same thumbprint. Such an instance could have been created without issuers, and returning it unchanged would ignore what the caller asked for. So I settle on the instance first, cached or new, and then give it the issuers when they were requested and it has none. An instance that already has issuers keeps them. This happens inside the existing lock, so concurrent loads do not race on it.

For the public surface I use a trailing optional parameter defaulting to false on both constructors and on LoadPrivateKey. Existing two-argument calls still compile and take the old branch, and the password treatment does not change: the constructors normalise it through FormatPassword, while LoadPrivateKey passes it on as given. Code built separately against the assembly would have to be recompiled, which I accept because the callers probably build together with this library.

Tests should build a PFX in memory with a root, an intermediate and a leaf in scrambled order, and check that the issuers come back intermediate first, then root, from bytes, from a file and through LoadPrivateKey. They should check that the leaf's thumbprint and HasPrivateKey agree with and without the option, that the issuer list is empty without it, that an unrelated CA is left out, and that a self-signed certificate yields no issuers. A wrong password should still fail in both modes.

@@ -36,10 +36,20 @@
     /// </summary>
     /// <param name="privateKey">The private key.</param>
     /// <param name="password">The password.</param>
-    public Certificate(byte[] privateKey, string password)
+    /// <param name="extractIssuers">if set to <c>true</c> the issuers contained in the data are loaded, direct issuer first.</param>
+    public Certificate(byte[] privateKey, string password, bool extractIssuers = false)
     {
         // Exportable lets the private key loaded from these bytes be exported again later.
-        m_certificate = new X509Certificate2(privateKey, FormatPassword(password), X509KeyStorageFlags.Exportable);
+        if (extractIssuers)
+        {
+            var certificates = new X509Certificate2Collection();
+            certificates.Import(privateKey, FormatPassword(password), X509KeyStorageFlags.Exportable);
+            m_certificate = SelectCertificate(certificates, out m_issuers);
+        }
+        else
+        {
+            m_certificate = new X509Certificate2(privateKey, FormatPassword(password), X509KeyStorageFlags.Exportable);
+        }
     }
 
     /// <summary>
@@ -50,10 +60,20 @@
     /// If the file contains a PFX/PKCS#12 encoded CRT/KEY pair the password is assumed to be empty.
     /// </param>
     /// <param name="password">The password.</param>
-    public Certificate(string fileName, string password)
+    /// <param name="extractIssuers">if set to <c>true</c> the issuers contained in the file are loaded, direct issuer first.</param>
+    public Certificate(string fileName, string password, bool extractIssuers = false)
     {
         // Unlike the single-argument file constructor, this one marks the key as exportable.
-        m_certificate = new X509Certificate2(fileName, FormatPassword(password), X509KeyStorageFlags.Exportable);
+        if (extractIssuers)
+        {
+            var certificates = new X509Certificate2Collection();
+            certificates.Import(fileName, FormatPassword(password), X509KeyStorageFlags.Exportable);
+            m_certificate = SelectCertificate(certificates, out m_issuers);
+        }
+        else
+        {
+            m_certificate = new X509Certificate2(fileName, FormatPassword(password), X509KeyStorageFlags.Exportable);
+        }
     }
 
     /// <summary>
@@ -408,6 +428,70 @@
     }
 
     #region Private Members
+    /// <summary>
+    /// Selects the main certificate of an imported collection and collects its issuers.
+    /// </summary>
+    /// <param name="certificates">The imported certificates.</param>
+    /// <param name="issuers">The issuers found in the collection, direct issuer first.</param>
+    /// <returns>The first certificate with a private key, or the first certificate if none has one.</returns>
+    private static X509Certificate2 SelectCertificate(X509Certificate2Collection certificates, out IList<ICertificate> issuers)
+    {
+        issuers = [];
+
+        if (certificates.Count == 0)
+        {
+            throw new System.Security.Cryptography.CryptographicException("The data does not contain a certificate.");
+        }
+
+        X509Certificate2 selected = certificates[0];
+
+        foreach (X509Certificate2 candidate in certificates)
+        {
+            if (candidate.HasPrivateKey)
+            {
+                selected = candidate;
+                break;
+            }
+        }
+
+        var remaining = new List<X509Certificate2>();
+
+        foreach (X509Certificate2 candidate in certificates)
+        {
+            if (!ReferenceEquals(candidate, selected))
+            {
+                remaining.Add(candidate);
+            }
+        }
+
+        // The import order is arbitrary, so the chain is followed by name. Each match is removed
+        // from the remaining certificates, which also ends the walk for cross-signed issuers.
+        X509Certificate2 current = selected;
+
+        while (!SecurityUtils.CompareDistinguishedName(current.Subject, current.Issuer))
+        {
+            string issuerName = current.Issuer;
+            int index = remaining.FindIndex(x => SecurityUtils.CompareDistinguishedName(x.Subject, issuerName));
+
+            if (index < 0)
+            {
+                break;
+            }
+
+            current = remaining[index];
+            remaining.RemoveAt(index);
+            issuers.Add(new Certificate(current));
+        }
+
+        // Certificates outside the chain are not handed out.
+        foreach (X509Certificate2 unrelated in remaining)
+        {
+            unrelated.Dispose();
+        }
+
+        return selected;
+    }
+
     private static string FormatPassword(string password)
     {
         // Null and empty passwords are both normalized to string.Empty before being passed to the
@@ -430,8 +514,9 @@
     /// </summary>
     /// <param name="filePath">The file path.</param>
     /// <param name="password">The password.</param>
+    /// <param name="extractIssuers">if set to <c>true</c> the issuers contained in the file are loaded, direct issuer first.</param>
     /// <returns>The requested certificate.</returns>
-    public static Certificate LoadPrivateKey(string filePath, string password)
+    public static Certificate LoadPrivateKey(string filePath, string password, bool extractIssuers = false)
     {
         // The order sets the preference: the user key set first, then the machine key set, then
         // each of those with persisted keys, and finally the bare default. Every option keeps the
@@ -450,6 +535,7 @@
         lock (s_certificates)
         {
             X509Certificate2 publicKey = null;
+            IList<ICertificate> issuers = null;
             Exception error = null;
             int errors = 0;
 
@@ -459,7 +545,16 @@
             {
                 try
                 {
-                    publicKey = new X509Certificate2(filePath, password, StorageFlags[ii]);
+                    if (extractIssuers)
+                    {
+                        var certificates = new X509Certificate2Collection();
+                        certificates.Import(filePath, password, StorageFlags[ii]);
+                        publicKey = SelectCertificate(certificates, out issuers);
+                    }
+                    else
+                    {
+                        publicKey = new X509Certificate2(filePath, password, StorageFlags[ii]);
+                    }
 
                     // code may fail on some X509KeyStorageFlags options
                     int keySize = PlatformUtils.GetPrivateKey(publicKey).KeySize;
@@ -502,12 +597,18 @@
 
             // When a cached instance with the same thumbprint exists, it is returned instead of
             // wrapping the certificate just loaded.
-            if (s_certificates.TryGetValue(publicKey.Thumbprint, out certificate))
-            {
-                return certificate;
-            }
-
-            return new Certificate(publicKey);
+            if (!s_certificates.TryGetValue(publicKey.Thumbprint, out certificate))
+            {
+                certificate = new Certificate(publicKey);
+            }
+
+            // A cached instance may have been created without its issuers.
+            if (extractIssuers && certificate.Issuers.Count == 0)
+            {
+                certificate.m_issuers = issuers;
+            }
+
+            return certificate;
         }
     }
     #endregion
